The display text for the check-up date, CheckDateShow, depends on the language settings of the thread that reads it. It is documented as a Chinese date with the weekday in brackets. On a non-Chinese culture the weekday comes out in another language, and on a culture with a different calendar even the year is wrong. Patients read this text to know when to turn up, so it must always be the Gregorian date with the Chinese weekday, such as 2024年05月01日(星期三), whatever the server's settings. Output under a Simplified Chinese culture must stay as it is, and CheckDate itself must not change.

CheckDateShow has no stored value of its own. Each read takes the CheckDate string, turns it into a date through ConvertHelper.ConvertStringToDateTime with FormatHelper.DateFormatLong, and formats the result with "yyyy年MM月dd日(dddd)". The summary on the property promises a Chinese date followed by the weekday in brackets. The conversion from string to date is not what breaks that promise; the final ToString call is.

That call passes only a format string, so .NET falls back to the current culture of the thread. Two parts of the pattern depend on it. The "dddd" specifier takes the full weekday name from the culture's day names, and "yyyy", "MM" and "dd" are computed with the culture's calendar. The characters 年, 月 and 日 are literals, so they appear in every case, which makes a half-translated result look almost intentional.

Take a CheckDate of "2024-05-01", a Wednesday, and assume the helper parses it to that day. Under zh-CN the present code gives 2024年05月01日(星期三), which is what the summary describes. Under en-US it gives 2024年05月01日(Wednesday). Under th-TH, whose default calendar is Buddhist, the year is written as 2567 and the weekday is in Thai. The last case is the worst, because the date itself is wrong rather than merely mixed in language.

None of this is under the caller's control. The client code that builds this result only copies CheckDate from the hospital response and never supplies the display text. The culture is whatever the host process or request thread happens to have, so a server set up in English, or code that switches the thread culture for some other purpose, changes what the patient sees. The fix therefore belongs in the property, not in the places that fill it.

The smallest remedy would be to hand a zh-CN CultureInfo to the same ToString call. That would work on an ordinary Windows server, but it takes the wording from culture data supplied by the machine or runtime. In a runtime configured for invariant globalization, zh-CN is either refused or behaves like the invariant culture, and the weekday would be English again or the read would fail. The seven names are fixed and tiny, so I prefer to write them down here and depend on nothing outside.

Changing the thread culture around the call is another option, and a poor one. A property getter should not alter state that other code on the same thread observes, and it would need restoring on every path. I leave the thread alone entirely.

So the text is built from two parts that are each independent of the culture. The date part uses "yyyy年MM月dd日" with CultureInfo.InvariantCulture, which always means the Gregorian calendar. The weekday part comes from a private table, indexed by the DayOfWeek of the date. The brackets are the same half-width ones that the old pattern had, so a screen that lays out or splits this text has nothing to adapt to.

The order of the table matters. DayOfWeek starts at Sunday with the value 0, so 星期日 has to be the first entry and 星期六 the last. A table starting on Monday would be a natural mistake, and it would shift every name by one day. I put a comment beside the table saying so. With "2024-05-05", a Sunday, the index is 0 and the result is 2024年05月05日(星期日). With "2024-05-01" the index is 3 and the result is 2024年05月01日(星期三), now under en-US and th-TH as well.

For a process already running under zh-CN nothing should move. The full weekday names of that culture are the same 星期 forms as in the table, and its calendar is Gregorian, so old and new text match character for character. I choose 星期日 over 星期天 for exactly this reason: both are correct Chinese, but only the first is what "dddd" yields there.

I keep the conversion call with its present arguments. How ConvertHelper treats an empty or malformed string is its own business, and this getter goes on passing along whatever date or exception comes out of it. Whether the helper itself consults the current culture when parsing still has to be checked; if it does, that is a separate matter to settle there, because other results probably use it too.

The new members are a constant, a static table and a static method, all private. The public shape of the class is untouched: CheckDateShow stays a string property without a setter, and Json.NET does not write private static members by default, so the message sent to the terminal should gain no fields. The comments in the getter that describe the culture dependence stop being true and have to be rewritten, and the summary should state the language and calendar openly. The file also needs System for DateTime and System.Globalization for CultureInfo.

A test should set the current culture to en-US, th-TH and zh-CN in turn, read CheckDateShow for the same CheckDate, and expect one identical string. It should also walk through seven consecutive days, so that a table in the wrong order cannot pass, with the Sunday case asserted explicitly. A final check that CheckDate still returns the string it was given after CheckDateShow has been read pins down that the getter only derives text and leaves its source alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Common.UserConvert;
 using System.Xml.Serialization;
@@ -11,6 +13,25 @@
     /// </summary>
     public class QueryPaymentHealthCheckupDetailOut : ResultBase
     {
+        /// <summary>
+        /// 体检日期展示文本中日期部分的格式（不含星期）
+        /// </summary>
+        private const string CheckDateShowFormat = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// 星期的中文名称，下标与DayOfWeek的取值一致（星期日为0），顺序不能调整
+        /// </summary>
+        private static readonly string[] ChineseWeekdayNames =
+        {
+            "星期日",
+            "星期一",
+            "星期二",
+            "星期三",
+            "星期四",
+            "星期五",
+            "星期六"
+        };
+
         /// <summary>
         /// 姓       名（ 就诊人姓名）
         /// </summary>
@@ -28,21 +49,18 @@
         /// </summary>
         public string CheckDate { get; set; }
         /// <summary>
-        /// 体检日期,格式YYYY年MM月DD日(星期)
+        /// 体检日期,格式YYYY年MM月DD日(星期)，例如：2024年05月01日(星期三)
+        /// 固定使用公历和中文星期，与服务器或当前线程的区域设置无关
         /// </summary>
         public string CheckDateShow
         {
             get
             {
-                // Computed on every read from CheckDate, which the comment above gives as
-                // YYYY-MM-DD. There is no setter, so a formatted value cannot be assigned
-                // directly.
-                string date = CheckDate;
-                // 'dddd' writes the full weekday name of the current culture, so the text in
-                // brackets is Chinese only when the thread culture is Chinese. The parse itself is
-                // done by ConvertHelper with FormatHelper.DateFormatLong.
-                date = ConvertHelper.ConvertStringToDateTime(date, FormatHelper.DateFormatLong).ToString("yyyy年MM月dd日(dddd)");
-                return date;
+                // Computed on every read from CheckDate, which is given as YYYY-MM-DD. There is
+                // no setter, so a formatted value cannot be assigned directly.
+                // The parse itself is done by ConvertHelper with FormatHelper.DateFormatLong.
+                DateTime date = ConvertHelper.ConvertStringToDateTime(CheckDate, FormatHelper.DateFormatLong);
+                return FormatCheckDateShow(date);
             }
         }
         /// <summary>
@@ -105,5 +123,19 @@
         /// 优惠金额（医院的减免金额，如果没有减免，则为0.00）
         /// </summary>
         public string Discount { get; set; }
+
+        /// <summary>
+        /// 生成体检日期的展示文本
+        /// </summary>
+        /// <param name="date">体检日期</param>
+        /// <returns>格式YYYY年MM月DD日(星期)</returns>
+        private static string FormatCheckDateShow(DateTime date)
+        {
+            // The invariant culture always uses the Gregorian calendar. The weekday comes from
+            // the table above and not from 'dddd', which would follow the culture in use.
+            string day = date.ToString(CheckDateShowFormat, CultureInfo.InvariantCulture);
+            string weekday = ChineseWeekdayNames[(int)date.DayOfWeek];
+            return day + "(" + weekday + ")";
+        }
     }
 }
